Clearing every variable's limits is written out three times in clear_all_vid_limit, once each for M_EC, M_SV and M_DV, with the same walk over the fetched ids each time. A change to how a record is looked up, skipped or cleared has to be repeated in all three, and one can easily be missed. State that rule once, with the same limits cleared in the same order as today.

clear_all_vid_limit does one job three times. For each of M_EC, M_SV and M_DV it sizes an id array from max_count, fills it through get_id_list, resets i, and walks the array looking up each id and clearing the limits of any record that comes back non-null. Only the table differs. The walk is the part that carries a rule, namely that an id with no record is skipped, and that rule stands in three copies sharing the variables i and info. A forgotten reset of i or a loop bound taken from the wrong table would compile without complaint.

I want the walk in one private helper, clear_limit_by_id_list, which takes the id array and a way to look an id up. The fetch stays in the caller, because those two lines are plain and tied to the table. The tidier signature would take the table itself, but that needs a type common to all three, and nothing here tells me there is one; they are probably separate classes with similar members. A delegate avoids that question and leaves those classes alone. I pass lambdas rather than bare method names, so each call to get_TV_INFO keeps the form it has now and does not depend on the method's exact parameter type. I write System.Func in full, since that is its only use.

The loop bound changes form but not value. Today the loop runs while i is below max_count, and the array is created with max_count elements, so iterating over the whole array visits the same slots in the same order. The one theoretical difference is that max_count is now read before the walk instead of on every pass. That would matter only if clearing a limit altered the table's capacity, which is very unlikely, and a larger value would already run past the end of the array today.

As an example, suppose M_SV has a max_count of 3 and get_id_list leaves 101, 102 and 0 in the array, with no record for 0. Today i goes through 0, 1 and 2, the limits of 101 and 102 are cleared, and the null for 0 is skipped. With the helper, the lambda is called with 101, 102 and 0, and the outcome is identical. With a max_count of 0 the array is empty, and neither form performs a lookup.

The method keeps its public static signature, and MsgRecvProc only calls S2F45_r_proc with the message and trid, so no caller has to change. A test should put limits on one variable in each of the three tables, leave at least one slot in each without a record, call clear_all_vid_limit, and check that all three variables end up without limits and that nothing throws. Having a variable in every table matters, because the remaining risk is a lambda that points at the wrong table.

@@ -95,39 +95,18 @@
         public static void clear_all_vid_limit()
         {
             uint[] idlist;
-            int i;
-            TV_INFO info;
 
             idlist = new uint[EngAPI.M_EC.max_count];
             EngAPI.M_EC.get_id_list ( idlist, EngAPI.M_EC.max_count );
-            i = 0;
-
-            while ( i < EngAPI.M_EC.max_count )
-            {
-                info = EngAPI.M_EC.get_TV_INFO ( idlist[i] );
-                if ( info != null ) info.limit.clear();
-                i++;
-            }
+            clear_limit_by_id_list ( idlist, id => EngAPI.M_EC.get_TV_INFO ( id ) );
 
             idlist = new uint[EngAPI.M_SV.max_count];
             EngAPI.M_SV.get_id_list ( idlist, EngAPI.M_SV.max_count );
-            i = 0;
-            while ( i < EngAPI.M_SV.max_count )
-            {
-                info = EngAPI.M_SV.get_TV_INFO ( idlist[i] );
-                if ( info != null ) info.limit.clear();
-                i++;
-            }
+            clear_limit_by_id_list ( idlist, id => EngAPI.M_SV.get_TV_INFO ( id ) );
 
             idlist = new uint[EngAPI.M_DV.max_count];
             EngAPI.M_DV.get_id_list ( idlist, EngAPI.M_DV.max_count );
-            i = 0;
-            while ( i < EngAPI.M_DV.max_count )
-            {
-                info = EngAPI.M_DV.get_TV_INFO ( idlist[i] );
-                if ( info != null ) info.limit.clear();
-                i++;
-            }
+            clear_limit_by_id_list ( idlist, id => EngAPI.M_DV.get_TV_INFO ( id ) );
         }
 
         /// <summary>
@@ -144,5 +123,18 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Clears the limits of every id in idlist for which get_info returns a record. Ids with
+        /// no record are skipped.
+        /// </summary>
+        private static void clear_limit_by_id_list ( uint[] idlist, System.Func<uint, TV_INFO> get_info )
+        {
+            foreach ( uint id in idlist )
+            {
+                TV_INFO info = get_info ( id );
+                if ( info != null ) info.limit.clear();
+            }
+        }
     }
 }
